The loader status codes are only a loose set of integers: NONE is 0, the update and error codes run from 1 to 8, and the quota code sits alone at 1015. Nothing answers whether a code read from a server response is one of them. A value such as 9, -1 or 1016, or a statusCode that is not a number at all, cannot be told apart from a real code. Such input should be recognised as unknown, both when the statusCode text is read and when a response-code key is built, so that later handling works only on defined codes.

Today the class holds plain static fields and nothing else. The status codes are VG_LOADER_STATUS_CODE_NONE at 0, eight codes numbered 1 to 8 under the "update status codes" comment, and VG_LOADER_STATUS_CODE_QUOTA_EXCEED at 1015. The doc comment on QUOTA_EXCEED already warns that it is the only code outside the 0 to 8 sequence. That gap is why a simple range check is not enough. A test such as "code between 0 and 8" rejects 1015. A test such as "code up to 1015" accepts every number from 9 to 1014. Neither describes the real set.

A response carries its code under VG_KEY_STATUS_CODE ("statusCode"). Whatever reads it has to turn the value into an int and then decide what the int means. There is no shared place that does either step. A value of "9", "-1", "abc" or a missing value has no defined handling here. Each reader would have to list all ten codes for itself, or more likely not bother. The k_L_RESPONSE_CODE_PREFIX field makes this worse. It invites building keys of the form prefix plus code, and an unknown code would quietly produce a key for a code that does not exist.

I want three things in this class, since it is the one place that knows what the codes are. The first is a check that says whether an int is one of the loader status codes. The second is a parse of the statusCode text that fails on anything that is not a whole number or not a known code. The third is a key builder on top of the prefix that refuses unknown codes.

The membership check must compare against the fields, not against the literals 0 to 8 and 1015. The file header states plainly that every one of these fields can be reassigned at run time. A hard-coded range would drift from the fields the moment anyone changes one. Comparing code against each field in turn costs nothing and always agrees with the current values. For the same reason, the doc comment can only say "anything from 9 to 1014 or above 1015" when it qualifies this as true of the default values.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 3 " parses. A minus sign is accepted syntactically, but the result is then rejected by the membership check. InvariantCulture keeps the result independent of the device locale, which matters on phones set to arbitrary regions. TryParse also returns false for a null string, so a missing value falls out naturally without a separate branch. On any failure the out value is VG_LOADER_STATUS_CODE_NONE, which already means "no status". A caller that ignores the return value still gets the neutral code instead of garbage.

For the key builder I return null for unknown codes, not some fallback key. I cannot know which keys a lookup table defines, and inventing a "generic" key would be guessing. Null is an unambiguous signal that no key applies. For known codes the result is just k_L_RESPONSE_CODE_PREFIX followed by the decimal code. That is exactly what anyone concatenating the prefix by hand gets today, so it stays compatible with existing keys.

Some examples. Under the present lines, the text "9" read from statusCode becomes 9 in whatever ad hoc code parses it, and it is then treated like any other status. With the new parse it returns false and code stays 0. "1015" parses to true with code 1015, even though it lies outside the 0 to 8 block. "abc" and null both give false and 0. For keys, the builder returns "k_L_RESPONSE_CODE_6" for code 6 and null for 42.

Nothing existing changes behaviour. All field names and values stay as they are, including keys that look odd. Those strings are what a server sends or what saved data was stored under, so they must not be touched. Callers that pass VG_LOADER_STATUS_CODE_CONFIG_FAILED, or read VG_KEY_RESPONSE, VG_KEY_VERSION and the other keys, compile and behave exactly as before. The additions are new static methods only. Two comments have to be mended. The header says all members are static fields, which stops being true once the class has methods. The comment on NONE should say that values outside the listed codes are treated as unknown by the new checks.

A test should pin down several things. Every default code, 0 through 8 and 1015, is known. Then 9, 1014, 1016 and -1 are unknown. The parse accepts padded text such as " 3 " and rejects "3.0", "abc", an empty string and null, each time leaving code at 0. The key builder returns null for an unknown code and prefix plus number for a known one. One more test should reassign a code field, for example QUOTA_EXCEED to 1020. It should confirm that 1020 becomes known and 1015 does not, then restore the value so other tests are unaffected.

@@ -1,14 +1,18 @@
 /*
  * Holds shared constants for loader status codes, string keys for server responses and config,
- * parse separator characters, and the names of persisted time values. All are static fields rather
- * than const or readonly, so any code can reassign them at run time.
+ * parse separator characters, and the names of persisted time values. All constants are static
+ * fields rather than const or readonly, so any code can reassign them at run time. A few static
+ * helpers check incoming status codes against those fields, so codes that match none of them are
+ * reported as unknown instead of being treated as valid.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class VGConstants
 {
     /// <summary>
-    /// Zero means no status; the update and error codes run from 1 to 8 below.
+    /// Zero means no status; the update and error codes run from 1 to 8 below. Any value that
+    /// matches none of the status code fields is treated as unknown by IsKnownLoaderStatusCode.
     /// </summary>
     public static int VG_LOADER_STATUS_CODE_NONE = 0;
     public static string kG_KEY_JSON_VERSION = "jsonV";
@@ -37,6 +41,46 @@
     /// The only status code outside the 0 to 8 sequence.
     /// </summary>
     public static int VG_LOADER_STATUS_CODE_QUOTA_EXCEED = 1015;
+
+    /// <summary>
+    /// True when the code equals one of the loader status code fields above, compared against
+    /// their current values. A code that matches none of them, such as a negative number or, with
+    /// the default values, anything from 9 to 1014 or above 1015, is unknown.
+    /// </summary>
+    public static bool IsKnownLoaderStatusCode(int code)
+    {
+        return code == VG_LOADER_STATUS_CODE_NONE
+            || code == VG_LOADER_STATUS_CODE_OPTIONAL_UPDATE
+            || code == VG_LOADER_STATUS_CODE_FORCE_UPDATE
+            || code == VG_LOADER_STATUS_CODE_META_DATA_ERROR
+            || code == VG_LOADER_STATUS_CODE_USER_STATE_ERROR
+            || code == VG_LOADER_STATUS_CODE_GAME_CLOSE
+            || code == VG_LOADER_STATUS_CODE_CONFIG_FAILED
+            || code == VG_LOADER_STATUS_CODE_STATE_TRANS_FAILED
+            || code == VG_LOADER_STATUS_CODE_GAMESTATE_MISMATCH
+            || code == VG_LOADER_STATUS_CODE_QUOTA_EXCEED;
+    }
+
+    /// <summary>
+    /// Reads a status code value such as the one found under VG_KEY_STATUS_CODE. Surrounding white
+    /// space is allowed; text that is missing, not a whole number, or not a known loader status code
+    /// yields false and leaves code at VG_LOADER_STATUS_CODE_NONE.
+    /// </summary>
+    public static bool TryParseLoaderStatusCode(string text, out int code)
+    {
+        code = VG_LOADER_STATUS_CODE_NONE;
+        int parsed;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (!IsKnownLoaderStatusCode(parsed))
+        {
+            return false;
+        }
+        code = parsed;
+        return true;
+    }
 
     //new keys for response parsing
     public static string VG_KEY_REQUIRED = "Required";
@@ -114,5 +158,19 @@
     public static string VG_KEY_CLIENT_SAVED_TIME = "2adfj234jl";
     public static string k_L_RESPONSE_CODE_PREFIX = "k_L_RESPONSE_CODE_";
 
+    /// <summary>
+    /// Builds the response-code key for a loader status code by appending the code to
+    /// k_L_RESPONSE_CODE_PREFIX. Returns null for a code that matches no loader status code, so an
+    /// unknown code does not produce a key of its own.
+    /// </summary>
+    public static string GetResponseCodeKey(int code)
+    {
+        if (!IsKnownLoaderStatusCode(code))
+        {
+            return null;
+        }
+        return k_L_RESPONSE_CODE_PREFIX + code.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static string HAS_UPDATED_GAME = "has_updated_game";
 }
